The healing hotkey tests let some wrong choices pass. The more valuable kit is always the one in the side pack and the last one added, so a choice by place or order looks the same as a choice by value. The target hotkeys are staged with only one other player, HealTarget is never fired with a monster selected, RevitTarget is never fired with a player selected, and the monster never changes its target. These cases should be covered, with every present check kept, so that healing the wrong player or spending the wrong kit fails a test.

The tests here compare the action lines sent after a hotkey, so they are only as strong as the scene they stage. A scene in which several different rules lead to the same line cannot tell those rules apart. That is the weakness in both tests: the expected lines are exact, but the staging leaves room for a wrong rule to produce them.

In the kit test, Kit has Value=100 and lies in the main pack, and the kit called BestKit has Value=500, lies in the side pack and is added after it. The expected step is a useon with 0x60000012, which prints as 1610612754. Picking the highest Value gives that id, but so does picking the last kit added, or preferring whatever lies in a side pack. The existing comment claims only that the choice is not limited to the main pack, and that much the scene does show.

The remedy is to run the same scene twice with the values exchanged. With 100 and 500 the expected kit is the side pack one, as today. With 500 and 100 it is the main pack one, 0x60000011, printed as 1610612753. A last-added rule still sends 1610612754 in the second case and fails. A rule that takes the first kit fails in the first case. Only a choice by Value satisfies both, and the whole sequence of selection, peace mode, use and restoring is checked each time.

I prefer a theory over a second copy of the test, because everything but the two values and the expected id is the same, including the waits and the animation message between them. A copy would hide that the values are the only difference. The constant BestKit becomes misleading once its kit can be the worse one, so it takes a name for where it lies, SideKit, and the display name follows. The test method keeps its name, since it still describes both cases.

The casting test has a similar gap. Its name promises that HealTarget and RevitTarget each work on the selected player or on the monster's target, which makes four combinations, but only two of them are fired: HealTarget with a player selected and RevitTarget with the Drudge selected. HealTarget with the character itself selected is there as well. If HealTarget ignored a selected monster, or RevitTarget ignored a selected player, nothing here would notice. I add both missing combinations after the present ones, so the first three expected casts stay as they are and two more follow: 4310 on Friend through the Drudge, and 4320 on Friend selected directly.

Friend is also the only other player in the scene. With the Drudge selected, a rule that casts on the first player nearby yields "cast 4320 " plus Friend's id, exactly what is expected. Spawning a Bystander before Friend, whom nobody targets, separates the two: that rule now gives the Bystander's id and the comparison fails. I place the Bystander with the same last two arguments as Friend, so position does not favour either. The comment on the Drudge's target speaks of RevitTarget alone and has to cover both hotkeys now.

One more case belongs to the monster's target: it can change. A target remembered from the first message would pass every check above. I give this its own test, since the scene moves in time. The Drudge targets Friend, HealTarget is fired, then a second Targets message points the Drudge at Bystander while it stays selected, and both hotkeys are fired. The expected casts are 4310 on Friend, then 4310 and 4320 on Bystander. A stale target would give Friend's id in the last two. Here Friend is spawned first, so a first-player rule fails as well.

That test repeats a few staging lines of its neighbour. I considered a shared helper, but these tests read as complete scenes from top to bottom, and the order of players differs on purpose between the two. Keeping the staging in place makes that difference easy to see.

The expected results for the new combinations follow from the existing test's name and from the spell ids it already pins, so the plugin probably meets them; that still has to be confirmed by running the tests. If one fails, the fix belongs in the plugin and not in a softer expectation. I leave out a monster that targets the character itself, because nothing here states which spell RevitTarget should use then, and I would rather not invent a rule in a test.

@@ -13,10 +13,14 @@
 {
     public class HealerTests
     {
-        const int Pack = 0x60000010, Kit = 0x60000011, BestKit = 0x60000012;
+        const int Pack = 0x60000010, Kit = 0x60000011, SideKit = 0x60000012, Bystander = 0x60000013;
 
-        [Fact]
-        public void HealUsesTheBestKitInStepsThenRestoresModeAndSelection()
+        // The better kit is once the one in the side pack and once the one in the main pack, so
+        // neither the place nor the order of the kits can stand in for their Value.
+        [Theory]
+        [InlineData(100, 500, SideKit)]
+        [InlineData(500, 100, Kit)]
+        public void HealUsesTheBestKitInStepsThenRestoresModeAndSelection(int kitValue, int sideKitValue, int bestKit)
         {
             using (new Game().LoggedIn())
             {
@@ -24,10 +28,9 @@
                 ClientHost.SetVital(VitalType.MaximumHealth, 100);
                 ClientHost.SetVital(VitalType.CurrentHealth, 40);
                 ClientHost.AddObject(Pack, "Pack", ObjectClass.Unknown, "Container=" + Game.Me);
-                ClientHost.AddObject(Kit, "Kit", ObjectClass.HealingKit, "Container=" + Game.Me, "Value=100");
-                // The kit with the higher Value sits in a side pack, so the choice is not limited
-                // to the main pack.
-                ClientHost.AddObject(BestKit, "Best Kit", ObjectClass.HealingKit, "Container=" + Pack, "Value=500");
+                ClientHost.AddObject(Kit, "Kit", ObjectClass.HealingKit, "Container=" + Game.Me, "Value=" + kitValue);
+                // The other kit sits in a side pack, so the choice is not limited to the main pack.
+                ClientHost.AddObject(SideKit, "Side Kit", ObjectClass.HealingKit, "Container=" + Pack, "Value=" + sideKitValue);
                 Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
                 ClientHost.SetCombatMode(CombatState.Magic);
                 ClientHost.Select(Drudge);
@@ -44,7 +47,7 @@
                 string[] steps = ClientHost.Lines.Where(l => l.StartsWith("select") || l.StartsWith("combat") || l.StartsWith("use")).Distinct().ToArray();
                 // Healing selects the character, leaves magic for peace mode and uses the best kit
                 // on itself. It then restores the mode and the selection.
-                Assert.Equal(new[] { "select " + Game.Me, "combat Peace", "useon " + BestKit + " " + Game.Me, "combat Magic", "select " + Drudge }, steps);
+                Assert.Equal(new[] { "select " + Game.Me, "combat Peace", "useon " + bestKit + " " + Game.Me, "combat Magic", "select " + Drudge }, steps);
                 Assert.Equal(CombatState.Magic, ClientHost.Actions.CombatMode);
                 Assert.Equal(Drudge, ClientHost.Actions.CurrentSelection);
             }
@@ -58,9 +61,12 @@
                 ClientHost.SetSkill(33, TrainingType.Specialized, 500, 0);
                 ClientHost.SetVital(VitalType.CurrentMana, 500);
                 ClientHost.LearnSpells(4310, 4311, 4320);
+                // Bystander is spawned first and targeted by nobody, so casting on the first player
+                // nearby instead of the selected or targeted one gives a wrong id.
+                Game.Spawn(Bystander, "Bystander", ObjectClass.Player, 0, 1);
                 Game.Spawn(Friend, "Friend", ObjectClass.Player, 0, 1);
                 Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
-                // The Drudge is set to target Friend, which RevitTarget uses when a monster is
+                // The Drudge is set to target Friend, which both hotkeys use when a monster is
                 // selected.
                 ClientHost.Receive(Targets(Drudge, Friend));
                 ClientHost.SetCombatMode(CombatState.Magic);
@@ -71,10 +77,43 @@
                 Assert.True(ClientHost.Hotkey("HealTarget"));
                 ClientHost.Select(Drudge);
                 Assert.True(ClientHost.Hotkey("RevitTarget"));
+                Assert.True(ClientHost.Hotkey("HealTarget"));
+                ClientHost.Select(Friend);
+                Assert.True(ClientHost.Hotkey("RevitTarget"));
 
                 // Another player and the character itself get different spell ids. With the
-                // monster selected, the spell goes to its target, Friend.
-                Assert.Equal(new[] { "cast 4310 " + Friend, "cast 4311 " + Game.Me, "cast 4320 " + Friend },
+                // monster selected, both spells go to its target, Friend.
+                Assert.Equal(new[]
+                    {
+                        "cast 4310 " + Friend, "cast 4311 " + Game.Me, "cast 4320 " + Friend,
+                        "cast 4310 " + Friend, "cast 4320 " + Friend
+                    },
+                    ClientHost.Lines.Where(l => l.StartsWith("cast ")));
+            }
+        }
+
+        [Fact]
+        public void TargetHotkeysFollowTheMonsterToItsNewTarget()
+        {
+            using (new Game().LoggedIn())
+            {
+                ClientHost.SetSkill(33, TrainingType.Specialized, 500, 0);
+                ClientHost.SetVital(VitalType.CurrentMana, 500);
+                ClientHost.LearnSpells(4310, 4311, 4320);
+                Game.Spawn(Friend, "Friend", ObjectClass.Player, 0, 1);
+                Game.Spawn(Bystander, "Bystander", ObjectClass.Player, 0, 1);
+                Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
+                ClientHost.Receive(Targets(Drudge, Friend));
+                ClientHost.SetCombatMode(CombatState.Magic);
+
+                ClientHost.Select(Drudge);
+                Assert.True(ClientHost.Hotkey("HealTarget"));
+                // The Drudge turns to Bystander while it stays selected.
+                ClientHost.Receive(Targets(Drudge, Bystander));
+                Assert.True(ClientHost.Hotkey("HealTarget"));
+                Assert.True(ClientHost.Hotkey("RevitTarget"));
+
+                Assert.Equal(new[] { "cast 4310 " + Friend, "cast 4310 " + Bystander, "cast 4320 " + Bystander },
                     ClientHost.Lines.Where(l => l.StartsWith("cast ")));
             }
         }
